When the test domain unloads, the clean-up that ends the leftover named-pipe waits is fragile. It tries the pipes one after another, so several that do not answer add up their timeouts. It then allows a fixed 200 ms for the waiting threads to return, however many there are, although Mono can crash if they have not. On a runtime without Mono's internal list of served pipes it fails outright. Unloading should take bounded time however many pipes are left, give the threads longer when they need it, and pass quietly where that list does not exist.

EndPipeWaits runs as the test domain unloads. It reads Mono's private s_servers dictionary by reflection, connects a client to every pipe in it and then sleeps 200 ms. Its comment gives the reason: each service address leaves two pool threads waiting, and Mono can crash if it aborts them during the unload. So the method succeeds only if every pipe gets its client and both threads of each are really back before it returns. The present lines secure neither very well.

The first weakness is the foreach. Each path is tried only after the previous one has finished, and the catch takes a TimeoutException, so an unanswered pipe holds up all the later ones for its whole timeout. With three silent pipes the unload waits three timeouts in a row. If I start all the clients together, the same three cost about one. An exception that the filter does not take also ends the foreach today, and the remaining pipes never get a client.

I want the clients side by side, but not on ordinary pool threads. The pool is exactly what the leftover waits occupy, and queueing the remedy behind the problem would be a poor trade. Tasks started as LongRunning on the default scheduler get threads of their own, and Task.WaitAll holds the method until all of them are done, so no client is still connecting when the unload goes on. Raw threads would also work, but an exception outside the filter would then bring the process down. With tasks it still comes out of the handler, now wrapped in an AggregateException, and only after every other pipe has had its attempt.

The second weakness is the fixed Thread.Sleep(200). It says nothing about whether the threads have returned. The pool can tell me: the maximum minus the available worker threads is the number in use. I take that number before connecting and subtract two for each pipe, which is the count I should see afterwards. Suppose 30 threads are in use and 12 pipes are served: the target is 6. If 10 are still in use after 200 ms, the present code leaves anyway, with four threads probably still inside their waits. The new loop sleeps again, and if the next reading is 6 it stops at about 400 ms.

That count covers the whole pool, so it is a guide and not proof. Unrelated work that finishes meanwhile can make the target look reached early, and unrelated work that starts can keep it out of reach. For the first case I keep 200 ms as the minimum, so the threads never get less time than now. For the second the loop gives up once two seconds have passed. The target is also held at zero or above, because an idle pool should always be good enough even if some listed pipe has fewer than two waits.

The third weakness is the lookup itself. If the runtime has no nested SharedServer type, GetNestedType gives null and the call to GetField throws a NullReferenceException in the unload handler. These waits are a trait of Mono's implementation, so where the list is missing the right outcome is to return at once. The cost is that a renamed field in a later Mono would also pass silently, and I accept that for a clean-up step. I also copy the keys while holding a lock on the dictionary, since a service closing at that moment could change it during the enumeration. Mono probably takes the same lock for its own updates, which still has to be checked; if it does not, the copy is no worse off than today.

The method's comment has to follow, because it promises only a moment for the threads. A unit test of this is awkward, since the method acts while the domain goes away. What is worth checking by hand is a run with several pipes left open, one with none, where the wait should normally stay at 200 ms, and one with pipes that do not answer, where the delay should not grow with their number.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The parts keep process-wide state (system properties, the locale, the preferences), so the
@@ -40,13 +42,23 @@
         /// Mono's named-pipe channel listener waits for its next client on two pool threads that the
         /// close of its service leaves waiting (one CAD service address each), and Mono can crash when
         /// it aborts them as the test domain unloads. A client connected to each pipe still served
-        /// (Mono's own list of them) ends both waits first, and the threads get a moment to return.
+        /// (Mono's own list of them) ends both waits first. The clients connect side by side, so that
+        /// pipes that do not answer cost one timeout together and not one each, and the threads get
+        /// from 200 ms to about two seconds to return. A runtime without that list has no such waits.
         /// </summary>
         private static void EndPipeWaits()
         {
             var servers = (IDictionary)typeof(NamedPipeServerStream).GetNestedType("SharedServer", BindingFlags.NonPublic)
-                .GetField("s_servers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            foreach (string path in servers.Keys.Cast<string>().ToList())
+                ?.GetField("s_servers", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            if (servers == null)
+                return;
+            string[] paths;
+            lock (servers)
+                paths = servers.Keys.Cast<string>().ToArray();
+            int busyAfter = Math.Max(0, BusyPoolThreads() - 2 * paths.Length);
+
+            // Each client has a thread of its own: the waits may leave the pool none to spare.
+            var clients = paths.Select(path => Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -56,8 +68,21 @@
                 catch (Exception e) when (e is IOException || e is TimeoutException)
                 {
                 }
-            }
-            Thread.Sleep(200);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            Task.WaitAll(clients);
+
+            var clock = Stopwatch.StartNew();
+            do
+                Thread.Sleep(200);
+            while (BusyPoolThreads() > busyAfter && clock.ElapsedMilliseconds < 2000);
+        }
+
+        /// <summary>The pool's worker threads now in use, those in a pipe wait among them.</summary>
+        private static int BusyPoolThreads()
+        {
+            ThreadPool.GetMaxThreads(out int max, out _);
+            ThreadPool.GetAvailableThreads(out int available, out _);
+            return max - available;
         }
     }
 }
